Code that drives the main window can only filter connections in separate steps: assign the filter, apply it, ask whether the filter box can take the focus, then focus it. A caller that forgets a step can leave the filter and the list out of step. There is also no direct way to ask whether a filter is set, or to clear it and learn whether there was anything to clear.

Please let callers set and apply a filter, clear it, or open the search with a given text, each in one call with focus handled. Existing windows and callers must keep working unchanged.

The main window contract hands out the filter in pieces. There is a read-write Filter, an ApplyFilter method with no parameters, a CanFocusFilter query that answers false by default, and a FocusFilter whose default body does nothing. Each piece is reasonable alone, but anyone who wants the ordinary outcome, a list narrowed to some text with the caret in the box, has to know all four and call them in the right order. Nothing in the contract joins them.

The cause is that ApplyFilter takes no text. Its separate existence suggests that assigning Filter is probably not enough on its own, so a caller who only assigns may leave the box saying one thing and the tree showing another. I want one member that takes the text, stores it and applies it. Should some window's setter already apply the text, the extra ApplyFilter call would merely repeat that work, which is acceptable.

I make these default interface members and not abstract ones. The contract already does this for CanFocusFilter and FocusFilter, and the main window class, along with the macOS interface that extends this one, should not need to change for something that is pure composition. A window that can do better may still supply its own version. The cost is that a default member is reached through the interface, not through a variable typed as the concrete class, and that suits code which talks to the main window through its contract.

The obvious alternative is an ApplyFilter overload taking a string. I prefer a distinct name, ApplyFilterText, because the main window also inherits from IFilter and a fresh name is less likely to meet an inherited member. It still has to be checked that none of the inherited interfaces declares one of the new names. Existing ApplyFilter and FocusFilter calls stay exactly as they are, and that includes the macOS menu code, which builds a selector from the name of FocusFilter.

I considered skipping the work when the requested text equals the current Filter, and decided against it. Filter can be assigned without ApplyFilter following, so equal text does not prove that the view reflects it. Take a window whose Filter was set to "web" but never applied. With a shortcut, asking for "web" would do nothing and leave the view stale; without it, ApplyFilterText assigns "web" again and calls ApplyFilter. A redundant pass over the tree is the cheaper mistake.

Null needs a decision, since Filter is a plain string. Text passed as null becomes string.Empty before it reaches the setter, so a null request means no filter and implementations see no new kind of value from this path. In the other direction, IsFilterActive treats both null and empty as inactive. A filter made only of spaces counts as active, on purpose: whether spaces narrow anything is up to the window, but they are text in the box and a clear request should remove them.

Clearing deserves its own member because its result is useful. A key handler for Escape, say, wants to clear the filter first and only do something else if there was nothing to clear. With Filter at "web", ClearFilterText assigns the empty string, applies it and returns true; called again straight away, it finds an empty Filter, touches nothing and returns false. Today the caller has to read Filter, compare it, assign it and apply it to learn the same thing. In the false case I also leave the focus alone, so a request that had no effect does not move the caret.

Focus stays optional and off by default for applying and clearing, since a programmatic filter should not pull the user out of whatever they are typing in. When it is requested, the call goes through CanFocusFilter first. The macOS main window is documented as answering false there, so the text is applied and the responder chain keeps charge of the focus. The comment on CanFocusFilter should say that the combined calls respect its answer, because from now on that answer matters inside the contract as well.

Opening the search with text follows the same pattern. ShowSearch accepts only forceShow, so ShowSearchFor calls it first and then applies the text with focus requested. The order matters: a box that is still hidden probably cannot take the focus. I default forceShow to true because a caller supplying text wants it seen, while leaving the choice open. It has to be checked in each window that what ShowSearch reveals is indeed the filter box; if not, that window can override the member.

Tests can use a small fake window that records calls. They should pin that applying "web" assigns before it applies, that equal text is still applied, that null arrives as empty, and that focus happens only when both requested and allowed. For clearing, they should check true then false on consecutive calls, with no apply on the second. For the search, ShowSearch must come before the assignment. The summary at the top of the file should mention the combined filter calls too.

@@ -3,7 +3,8 @@
  * exposes the current all-connection view and tree, plus separate tree sources for global, PAM,
  * personal and favorite connections. It also offers refresh calls for views, data sources,
  * repositories and the dashboard, along with filter control, locking and unlocking, and connected
- * or disconnected state updates for a connection by id.
+ * or disconnected state updates for a connection by id. Setting, clearing and searching with a
+ * filter text are also available as single calls built on the basic filter members.
  */
 namespace Daldevel.RemoteDesktopManager.Forms;
 
@@ -25,6 +26,11 @@
     /// </summary>
     new string Filter { get; set; }
 
+    /// <summary>
+    /// Whether Filter holds any text. Text made only of spaces counts, so that it can be cleared.
+    /// </summary>
+    bool IsFilterActive => !string.IsNullOrEmpty(Filter);
+
     bool ForceRefreshConnectionView { get; set; }
 
     bool IsMiniaturized { get; }
@@ -41,11 +47,27 @@
 
     void ApplyFilter();
 
+    /// <summary>
+    /// Sets Filter and applies it in one call; null means no filter. The filter is applied even when
+    /// the text is unchanged, because Filter can be set without having been applied.
+    /// </summary>
+    void ApplyFilterText(string filter, bool focusFilter = false)
+    {
+        Filter = filter ?? string.Empty;
+        ApplyFilter();
+
+        if (focusFilter && CanFocusFilter())
+        {
+            FocusFilter();
+        }
+    }
+
     void CheckForUpdate();
 
     /// <summary>
     /// Whether the window can put the focus in its filter box itself; the macOS main window
-    /// answers false and its filter takes the focus through the responder chain.
+    /// answers false and its filter takes the focus through the responder chain. The calls that
+    /// combine filtering with focus ask this first and leave the focus alone when it is false.
     /// </summary>
     bool CanFocusFilter() => false;
 
@@ -53,6 +75,22 @@
     /// Default body does nothing, so windows that keep the default ignore focus requests.
     /// </summary>
     void FocusFilter() { }
+
+    /// <summary>
+    /// Empties the filter and applies the change. Returns false, without touching the view or the
+    /// focus, when there was no filter text to clear.
+    /// </summary>
+    bool ClearFilterText(bool focusFilter = false)
+    {
+        if (!IsFilterActive)
+        {
+            return false;
+        }
+
+        ApplyFilterText(string.Empty, focusFilter);
+
+        return true;
+    }
 
     void DisableSetControlStates();
 
@@ -84,6 +122,16 @@
 
     void ShowSearch(bool forceShow);
 
+    /// <summary>
+    /// Shows the search, then applies the given filter text and requests the focus for the filter.
+    /// The search is shown first so that the filter can take the focus.
+    /// </summary>
+    void ShowSearchFor(string filter, bool forceShow = true)
+    {
+        ShowSearch(forceShow);
+        ApplyFilterText(filter, focusFilter: true);
+    }
+
     bool Unlock();
 
     void UpdateConnectedConnection(Guid id, string groupName, string remoteAppName);
